A distribution list can be fetched only by its numeric id, or found by paging through the listing. Callers often hold just the email address, which is how people know a list, and each of them would have to write its own search through the pages.

Let callers look a distribution list up by email address, using the same criteria object the listing takes. Case and surrounding spaces in the requested address should not matter. The search should continue past the first page, stop as soon as it finds a match, and give null when nothing matches. Existing listing and id lookups must behave as they do now.

The repository offers two ways to read. Get takes an int id and sends it to its procedure, and List takes a criteria entity and returns one page. Neither helps someone who knows only the address. The entity has an EmailID, but the parameters List sends around the paging values are the id, the sort and the customer, so putting an address in the criteria today does not narrow anything.

The most direct idea is to send the address to the listing procedure as one more parameter. I decide against it because the procedure lives in the database and probably does not declare such a parameter, and a stored procedure that receives an undeclared parameter normally fails. It would also change what List does for anyone who already passes a criteria object with EmailID filled in. A new procedure would need a database script and a new constant, which is more than this need justifies. So I compare addresses in the repository, over the pages the present procedure already delivers.

To walk the pages I need to ask for a page other than the one in the criteria. Changing PageIndex on the caller's object and restoring it afterwards would work, but it alters an object I do not own while a call is running. Instead the body of List moves into a private ListPage that takes a page offset, and the parameter becomes creteria.PageIndex + pageOffset. List calls it with 0, so a criteria with PageIndex 1 still sends 1, and the other parameters next to it are untouched. The offset also spares me from assuming whether the procedure counts pages from 0 or from 1: the search starts wherever the caller's criteria says.

Take a customer with 120 lists, PageIndex 1 and PageSize 50, and an address on row 110. Today a caller gets rows 1 to 50 from List and has to carry on alone. With GetByEmail the offsets 0, 1 and 2 send page indexes 1, 2 and 3, rowsRead goes to 50 and then 100, and the third page yields the match. If the address is absent, rowsRead reaches 120 after the third page, which meets TotalRecords, and the result is null without a fourth call.

The loop has to end in every case. An empty page ends it, a null List ends it, and otherwise rowsRead grows on each pass until it reaches the total. Even a procedure that repeated its last page for a high index could not keep it running. If the caller starts on a later page, the earlier rows are skipped and the total may never be reached, but then the empty or null page past the end stops the search.

A blank address returns null at once. Without that check, a criteria with an empty EmailID could match a row whose address is also empty, which is never what the caller means. The requested address is trimmed and compared with OrdinalIgnoreCase; stored addresses are compared as they are.

There are limits worth stating. The returned entity is the row as the listing delivers it, which may hold fewer details than Get gives, and it has to be checked that the listing procedure fills EmailID. A null List also reads as not found, so a caller cannot tell the two apart. A stable sort in the criteria matters, because rows that shift between pages could be missed. Database failures should still be logged and rethrown as DALException, since the search goes through the same path as List. The header comment says each method builds its own parameter list, so it needs to mention the exception.

Tests should pin down a match on the first page with only one call, a match on a later page, a miss that stops at the total, a different-case address with spaces, and a blank address that makes no call. One more should confirm that List sends the criteria's PageIndex unchanged and that the criteria object keeps its values after a search.

@@ -4,7 +4,8 @@
  * procedure named in AppConstants. It then returns an id, an entity or a page of entities, or logs
  * the failure and rethrows it as DALException. In List the customer filter is read from a flat
  * CustomerID and added only when that value passes a threshold, instead of coming from a nested
- * Customer object.
+ * Customer object. GetByEmail is the exception to the above: it has no procedure of its own, but
+ * reads the listing page by page and compares the addresses here.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds a distribution list by the criteria's EmailID, ignoring case, and returns the row
+        /// as the listing delivers it, or null when none matches. The search starts at the
+        /// criteria's PageIndex; the other criteria values apply as they do in List.
+        /// </summary>
+        public ExchangeDistributionList GetByEmail(ExchangeDistributionList creteria)
+        {
+            // A blank address must not match rows that have no address either.
+            if (string.IsNullOrWhiteSpace(creteria.EmailID)) return null;
+
+            var email = creteria.EmailID.Trim();
+            var rowsRead = 0;
+            for (var pageOffset = 0; ; pageOffset++)
+            {
+                var page = ListPage(creteria, pageOffset);
+                if (page.List == null) return null;
+
+                var rows = page.List.ToList();
+                var match = rows.FirstOrDefault(row =>
+                    string.Equals(row.EmailID, email, StringComparison.OrdinalIgnoreCase));
+                if (match != null) return match;
+
+                // The empty page ends a search that started after the first page and so never
+                // reaches TotalRecords.
+                rowsRead += rows.Count;
+                if (rows.Count == 0 || rowsRead >= page.TotalRecords) return null;
+            }
+        }
+
         public ExchangeDistributionList Get(int id)
         {
             const string store = AppConstants.GET_EXCHANGEDISTRIBUTIONLIST_DETAILSBYID;
@@ -122,6 +152,15 @@
         /// always sent, together with the sort and paging values.
         /// </summary>
         public EntityCollection<ExchangeDistributionList> List(ExchangeDistributionList creteria)
+        {
+            return ListPage(creteria, 0);
+        }
+
+        /// <summary>
+        /// Reads the page that lies pageOffset pages after the criteria's PageIndex. The criteria
+        /// object itself is not changed.
+        /// </summary>
+        private EntityCollection<ExchangeDistributionList> ListPage(ExchangeDistributionList creteria, int pageOffset)
         {
             var store = AppConstants.GET_EXCHANGEDISTRIBUTIONLISTS;
             IList<ExchangeDistributionList> exchangeMailboxReports;
@@ -133,7 +172,7 @@
                     {
                     CommonFunctions.MakeInParameter(AppConstants.ParamExchangeDistributionListId, DbType.Int32, creteria.ExchangeDistributionListId),
                         CommonFunctions.MakeInParameter(AppConstants.ParamSortOrder, DbType.String, creteria.SortExpression),
-                        CommonFunctions.MakeInParameter(AppConstants.ParamPageIndex, DbType.Int32, creteria.PageIndex),
+                        CommonFunctions.MakeInParameter(AppConstants.ParamPageIndex, DbType.Int32, creteria.PageIndex + pageOffset),
                         CommonFunctions.MakeInParameter(AppConstants.ParamPageSize, DbType.Int32, creteria.PageSize)
                     };
                 // The customer filter is appended only when CustomerID is greater than
